Reducing the number of languages, either through the language count or by assigning a shorter LangNames list, can leave the active, default or resource language index pointing at a language that no longer exists. ActiveLanguage then reports a number above the count, and Language can keep the name of a dropped language. Outside loading, any of the three that would be dropped should fall back to language 1, with the displayed texts following. OnLanguageChanging should not be asked about this forced switch, since refusing it makes no sense. Indexes that still fit, and streaming behaviour, must stay as they are.

The component stores languages as 1-based indexes, and outside loading there are two ways to end up with fewer of them: a lower value passed to SetNumLang, or a shorter list passed to SetLangNames. Both take care of the count. When the count goes down, neither moves the indexes that refer to languages that are gone.

SetLangNames shows it most clearly. It assigns the names, refreshes FLanguage only if FActLang is no greater than the new count, and then sets FNumLang to that count. The condition notices that the active index no longer fits, yet all it does is skip the refresh. In SetNumLang the shrinking branch goes straight to preparing the delimiter and walking the string lists to cut them, with no step that moves the component off a language whose texts are about to go.

Take names English, German, French with ActiveLanguage 3 and Language "French", and assign a list of just English and German. Today the test is 3 <= 2, which is false, so FLanguage stays "French", FNumLang becomes 2 and ActiveLanguage still returns 3. With the new behaviour the active index goes to 1 right after the names are assigned, the test becomes 1 <= 2, FLanguage becomes "English" and FNumLang becomes 2. All three values agree again.

The active index is not the only one at risk. Lower the count from 4 to 2 with active language 2, default language 4 and resource index 3. The active language survives and must not be touched, but the default and the resource index both name something that is gone. So each index gets its own comparison with the new count, and only those strictly greater than it move. An index equal to the new count is still the last valid language and stays where it is.

For the fallback I choose language 1 over the highest remaining language. Clamping to the last one would pick whichever language happens to sit at the end, which says nothing about what the user wants. Language 1 exists for every count above zero, and the test-mode text elsewhere in the program also starts from translation 1, so it already serves as a base. Using the default language as the target for the active one is tempting, but the default may be dropped in the same step, and a fixed target is easier to predict.

Order matters in SetNumLang. The move has to happen before the lines are cut and before FNumLang is lowered. Switching the active language probably also collects the current property texts at design time, and that should run while the lines still have a slot for the old language. So the call is the first thing in the shrinking branch. In SetLangNames it sits after Assign, so that the name picked up for language 1 comes from the new list, and before FNumLang takes the new count. Inside the helper the default and resource indexes go first, so the active switch already works with a valid default.

I go through the existing setters instead of writing the fields. A bare FActLang = 1 would correct the number and leave the previous language's texts on screen, which is hardly better than the present state. The resource setter probably has follow-up work of its own, such as re-sorting, and I do not want to repeat that. The difficulty with the active setter is the OnLanguageChanging question: a handler that refuses would leave the component on a removed language. FDontFireChanging is there to silence that question, so I set it around the switch and put the earlier value back in a finally block, which also covers an exception during the switch.

While the component is streaming, the helper returns at once. Properties arrive one after another then, and a count or name list read midway says little about the final state; moving an index at that point could throw away a valid stored value. That keeps loading as it is today. The cost is that inconsistent stored data is not repaired here.

An empty name list is the odd case. FNumLang becomes 0, as it does today, and every index above zero is sent to 1. Nothing refreshes FLanguage, because 1 <= 0 is false. I leave that count alone, since deciding whether an empty list should be accepted is a separate question. I also leave SetLangNames without line trimming; the complaint is about indexes, not leftover texts. Components driven by a dispatcher still need a check, because the dispatcher probably keeps an active language of its own.

A test should pin the three-to-two names example, the four-to-two count example with the active language left at 2, and an active index exactly equal to the new count, which must not switch. It should also attach an OnLanguageChanging handler that refuses everything, lower the count below the active language, and check that ActiveLanguage is 1 and that the handler is asked again on the next ordinary switch. Finally, a shrink while loading should leave all three indexes untouched.

@@ -5,6 +5,8 @@
  * assignment while the component is being streamed, deferring list rebuilding, language switching
  * or validation to normal operation; several also behave differently at design time (csDesigning).
  * Changing the language count, the delimiter or UTF-8 storage rewrites the stored lines in place.
+ * Outside loading, lowering the language count also moves the active, default and resource language
+ * indexes back to language 1 when the language they point at is dropped.
  * Reading and writing properties of other objects goes through a per-object TsiPropInfoList lookup
  * plus TypInfo calls, with charset or UTF-8 conversion applied on write.
  */
@@ -157,7 +159,9 @@
         }
 
         /// <summary>
-        /// Values of zero or less raise; an equal value does nothing.
+        /// Values of zero or less raise; an equal value does nothing. Outside loading, a lower
+        /// value also moves the active, default and resource languages to language 1 when they
+        /// would be dropped.
         /// </summary>
         internal void SetNumLang(int Value)
         {
@@ -165,12 +169,14 @@
             {
                 if (Value > 0)
                 {
-                    // Shrinking first cuts every line of each list type from stCaptions up to, but
-                    // not including, stLocales. CopyLeft keeps the text before the position
-                    // WordPosition reports for word Value+2, less one character. A computed count
-                    // of zero or less leaves an empty line.
+                    // Shrinking first leaves the languages about to be dropped, while their texts
+                    // are still stored. It then cuts every line of each list type from stCaptions
+                    // up to, but not including, stLocales. CopyLeft keeps the text before the
+                    // position WordPosition reports for word Value+2, less one character. A
+                    // computed count of zero or less leaves an empty line.
                     if (Value < FNumLang)
                     {
+                        LeaveRemovedLanguages(Value);
                         string Delim = ((char)FLangDelim).ToString();
                         for (TStringsType I = TStringsType.stCaptions; I != TStringsType.stLocales; I++)
                         {
@@ -397,14 +403,18 @@
 
         /// <summary>
         /// FNumLang is set straight from the new name count, without the line trimming or name
-        /// padding that SetNumLang performs. FLanguage is refreshed only when the active index
-        /// still fits the new names.
+        /// padding that SetNumLang performs. Outside loading, language indexes past the end of the
+        /// new names move to language 1. FLanguage is refreshed only when the active index then
+        /// fits the new names, which it does not for an empty list.
         /// </summary>
         internal void SetLangNames([In] TStrings Value)
         {
             if (!Object.Equals(FLangNames, Value))
             {
                 FLangNames.Assign(Value);
+                // Runs after Assign so that FLanguage is taken from the new names, and before
+                // FNumLang takes the new count.
+                LeaveRemovedLanguages(FLangNames.Count);
                 if (FActLang <= FLangNames.Count)
                     FLanguage = FLangNames.get_Strings(FActLang - 1);
                 FNumLang = FLangNames.Count;
@@ -906,6 +916,38 @@
                 FDefaultLanguage = Value;
         }
 
+        /// <summary>
+        /// Moves the default, resource and active language indexes to language 1 when they are
+        /// greater than NewCount; indexes that still fit are left alone. Must be called before
+        /// FNumLang is lowered. Example: NewCount 2 with active 2 and default 4 changes only the
+        /// default.
+        /// </summary>
+        private void LeaveRemovedLanguages(int NewCount)
+        {
+            // While streaming, the count and the indexes may still be incomplete.
+            if ((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) != 0)
+                return;
+            if (FDefaultLanguage > NewCount)
+                SetDefaultLanguage(1);
+            if (FResourceLanguageIndex > NewCount)
+                SetResourceLanguageIndex(1);
+            // The active language goes last, so the switch already sees a valid default language.
+            if (FActLang > NewCount)
+            {
+                // OnLanguageChanging is not asked: a veto would keep a language that is gone.
+                bool SaveDontFire = FDontFireChanging;
+                FDontFireChanging = true;
+                try
+                {
+                    SetActLang(1);
+                }
+                finally
+                {
+                    FDontFireChanging = SaveDontFire;
+                }
+            }
+        }
+
         internal void SetUseDefaultLanguage([In] bool Value)
         {
             FUseDefaultLanguage = Value;
